A viewer who came to watch the film has no say over the tomato splats on the picture. Each one sits there at full strength for its whole life and only then fades, so a busy audience can hide what is playing.

Let each viewer choose how strongly splats cover their own picture, from as they are now down to not visible at all. A change should affect splats already up, and raising the strength again should bring back those still alive. The hall needs a starting value in the inspector. By default everything looks as today, and other viewers, gestures, throws, sound and splat counts are unaffected.

A splat today has only two looks. When it is queued, its renderer has the shared splat material and no override, so it is drawn exactly as the material says. `FadeAndRemove` then waits out `SplatLife` and lowers the alpha in `_BaseColor` to zero over `SplatFade` seconds before destroying the quad. Nothing between those two points lets the person in front of the screen say that they would rather see the film.

The need is local by nature. One viewer may enjoy a picture covered in tomato while the next one wants it clean, and both sit in the same hall. So the choice has to live on the observer's side and must not travel over the network. The request and broadcast path stays out of this, and no remote call gains a parameter. I add a `SplatOpacity` property between 0 and 1 on the component, which a settings screen or a key binding can set.

The obvious shortcut is to return early from `Splat` when the viewer wants no splats. I reject that for two reasons. It does nothing for splats already on the picture, which is the very moment somebody reaches for the option. It also loses the splats for good, so turning the option back on shows an empty picture until the next throw, and `LiveSplats` starts to depend on a display preference. Keeping every splat and changing only how it is drawn avoids both.

Another shortcut is to change the alpha on the shared material. Every splat uses `_splatMaterial` through `sharedMaterial`, so one write would reach them all. But the material is an asset handed in from outside, and writing to it in play mode in the editor can stick. It would also achieve nothing for splats that are fading, because their property block overrides the material's colour. The per-renderer block that the fade already uses is the right tool.

The real difficulty is that two things now want to set the same alpha: the age of the splat and the viewer's choice. If the setter wrote its value straight to the renderers, the fade would overwrite it on the next frame, and a splat made faint would jump back to nearly full as soon as its fade began. The two factors therefore have to be stored apart and multiplied in one place. I keep the age factor per splat, as `Fade` in a small `SplatEntry` beside the quad and its renderer, and the viewer's factor once on the component. `ApplySplatAlpha` is the only code that combines them.

That turns the queue from one of plain game objects into one of entries. The existing quirk of the queue matters here: a splat that has faded out stays queued as a destroyed object until it is evicted. The setter walks the whole queue, so it will meet such entries, and `ApplySplatAlpha` has to skip any whose `Body` is gone. Eviction keeps the same check, now on `old.Body`. The count still comes from the same queue, which gets one entry per drawn splat as before.

Take a viewer who sets 0.4. During its life a splat has no override today and is drawn as the material says; with the option it gets an alpha of 0.4. Halfway through the fade, at t = 1.5, the present code gives an alpha of 0.5. The new code computes 0.4 times 0.5, which is 0.2, so the splat goes on from its faint state down to nothing without a jump. At the default of 1 the same moment gives 0.5, just as now.

At 0 the product is 0 all the way through. An alpha of 0 hides the quad only if the material's shader honours `_BaseColor`, which the existing comment already states as a condition for the fade. I don't want the strongest setting to rest on that, so the renderer is disabled whenever the alpha is 0. This also saves drawing transparent quads that nobody can see. At full opacity the loop condition keeps t below `SplatFade`, so the alpha stays above zero and the renderer is never switched off.

Going back up needs some care. When a viewer moves from 0.4 to 1 during a splat's life, leaving a block with white at alpha 1 would not be the same as having no block if the material carries its own tint. So when the combined alpha reaches 1, I clear the block with `SetPropertyBlock(null)`, and the splat is again drawn purely from its material. For partial values I use the same white that the fade uses, so a faint splat looks like one that is partway through fading. If the material does have a tint, that tint is lost at partial values, just as it already is during the fade.

There is one tiny difference at the default. On the first frame of the fade, t is 0 and the alpha is 1, where the present code sets a white block and the new code leaves the material alone. From the next frame on the values match. With an untinted material there is nothing to see, and with a tinted one the switch to white comes one frame later, so I don't think it deserves another flag.

The property clamps its input, so 1.7 becomes 1 and -0.2 becomes 0, which keeps a careless caller from producing a negative alpha. Setting the value it already has does nothing. The change is immediate rather than eased, because the natural control is a slider and a slider should answer at once. New splats go through `ApplySplatAlpha` before their coroutine starts, so one that lands while the option is at 0 does not flash for a frame.

The starting value is a serialized field with a 0 to 1 range and an initial value of 1. I know the host builds the hall by adding the component and calling `Configure` with the area, the picture and the materials. That call keeps its signature and the field simply stays at 1. I don't save the viewer's choice here; whatever settings screen sets it is probably the right owner for that. I leave the tomato's flight and the splat sound alone as well, since the aim is a watchable picture and the throw should still be noticed.

A single property block can serve all the splats, because the renderer copies the values when the block is set. It has to be created on first use and not in a field initializer, as Unity does not allow that constructor to run while a component is being constructed. This replaces the block that each fading splat creates for itself today.

There is already a cinema test that looks up this component, and it is the natural place to pin the behaviour down. I would check that with `SplatOpacity` at 0 a landed splat has a disabled renderer while `SplatsMade` and `LiveSplats` still go up, and that setting it back to 1 enables the same renderer. A second case should set 0.4 and read 0.4 from the property block, then go to 1 and find the block empty. A third should change the value after a splat has faded out but is still queued, since that is where a missed check would throw.

@@ -3,8 +3,9 @@
  * seated, the kind is 0–2, the target is finite and within 12 units of the screen centre, and the
  * caller's cooldown has expired. Accepted requests are broadcast to every observer. Each observer
  * plays the gesture on the caller's avatar and, for kind 2, flies a tomato that leaves a splat
- * quad on the picture. Splats are capped in a queue and fade after a fixed life. The splat sound
- * is synthesized once and reused.
+ * quad on the picture. Splats are capped in a queue and fade after a fixed life. Each viewer can
+ * make splats fainter or hide them through SplatOpacity; that choice is local and never sent. The
+ * splat sound is synthesized once and reused.
  */
 using System.Collections;
 using FishNet.Connection;
@@ -36,6 +37,11 @@
         [SerializeField] private Material _tomatoMaterial;
         [SerializeField] private Material _splatMaterial;
 
+        /// <summary>Плотность клякс у этого зрителя: 1 — как есть, 0 — не видны.</summary>
+        [Tooltip("Начальная плотность клякс на картинке: 1 — как есть, 0 — не видны")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _splatOpacity = 1f;
+
         /// <summary>
         /// Server-side map from client id to the earliest Time.time at which that client's next
         /// reaction is accepted.
@@ -43,11 +49,36 @@
         private readonly System.Collections.Generic.Dictionary<int, float> _serverNext = new();
 
         /// <summary>
-        /// Live splats in creation order. Faded splats stay here as destroyed objects until
-        /// evicted, so eviction checks for null and LiveSplats may count them.
-        /// </summary>
-        private readonly System.Collections.Generic.Queue<GameObject> _splats = new();
+        /// Live splats in creation order. Faded splats stay here with a destroyed Body until
+        /// evicted, so every user of the queue checks Body for null and LiveSplats may count them.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<SplatEntry> _splats = new();
         private AudioClip _splatSound;
+
+        /// <summary>
+        /// Scratch block shared by all splats; renderers copy its values. Created on first use,
+        /// because Unity forbids creating it in a field initializer.
+        /// </summary>
+        private MaterialPropertyBlock _splatBlock;
+
+        /// <summary>
+        /// One splat on the picture and its own share of the alpha. The viewer's share is
+        /// _splatOpacity; ApplySplatAlpha multiplies the two.
+        /// </summary>
+        private sealed class SplatEntry
+        {
+            public readonly GameObject Body;
+            public readonly Renderer Renderer;
+
+            /// <summary>1 during the splat's life, then falls to 0 over SplatFade seconds.</summary>
+            public float Fade = 1f;
+
+            public SplatEntry(GameObject body, Renderer renderer)
+            {
+                Body = body;
+                Renderer = renderer;
+            }
+        }
 
         public int ReactionsPlayed { get; private set; }
         public int SplatsMade { get; private set; }
@@ -82,6 +113,27 @@
         public Vector3 ScreenCenter => _picture != null ? _picture.position : transform.position;
 
         /// <summary>
+        /// Насколько плотно кляксы закрывают картинку у этого зрителя:
+        /// 1 — как есть, 0 — не видны. Только локально, другие зрители не затронуты.
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0–1 are clamped. A change applies at once to the splats already on the
+        /// picture. Hidden splats still age and still count, so raising the value brings back
+        /// those that are alive.
+        /// </remarks>
+        public float SplatOpacity
+        {
+            get => _splatOpacity;
+            set
+            {
+                var opacity = Mathf.Clamp01(value);
+                if (opacity == _splatOpacity) return;
+                _splatOpacity = opacity;
+                foreach (var splat in _splats) ApplySplatAlpha(splat);
+            }
+        }
+
+        /// <summary>
         /// No local checks are made here; the server validates everything.
         /// </summary>
         public void RequestReact(int kind, Vector3 target) => ServerReactRpc(kind, target);
@@ -165,7 +217,7 @@
             while (_splats.Count >= MaxSplats)
             {
                 var old = _splats.Dequeue();
-                if (old != null) Destroy(old);
+                if (old.Body != null) Destroy(old.Body);
             }
             var splat = GameObject.CreatePrimitive(PrimitiveType.Quad);
             splat.name = "TomatoSplat";
@@ -181,26 +233,50 @@
             var renderer = splat.GetComponent<Renderer>();
             renderer.sharedMaterial = _splatMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _splats.Enqueue(splat);
-            StartCoroutine(FadeAndRemove(splat, renderer));
+            var entry = new SplatEntry(splat, renderer);
+            _splats.Enqueue(entry);
+            // Applied before the first frame, so a hidden splat never flashes on the picture.
+            ApplySplatAlpha(entry);
+            StartCoroutine(FadeAndRemove(entry));
 
             PlaySplatSound(point);
         }
 
-        private IEnumerator FadeAndRemove(GameObject splat, Renderer renderer)
+        private IEnumerator FadeAndRemove(SplatEntry splat)
         {
             yield return new WaitForSeconds(SplatLife);
-            var block = new MaterialPropertyBlock();
-            // Alpha falls from 1 to 0 over SplatFade seconds; at t = 1.5 it is 0.5. The loop stops
+            // Fade falls from 1 to 0 over SplatFade seconds; at t = 1.5 it is 0.5. The loop stops
             // early if eviction has already destroyed the splat.
-            for (var t = 0f; t < SplatFade && splat != null; t += Time.deltaTime)
-            {
-                // The splat material's shader must expose _BaseColor for the fade to show.
-                block.SetColor("_BaseColor", new Color(1, 1, 1, 1f - t / SplatFade));
-                renderer.SetPropertyBlock(block);
+            for (var t = 0f; t < SplatFade && splat.Body != null; t += Time.deltaTime)
+            {
+                splat.Fade = 1f - t / SplatFade;
+                ApplySplatAlpha(splat);
                 yield return null;
             }
-            if (splat != null) Destroy(splat);
+            if (splat.Body != null) Destroy(splat.Body);
+        }
+
+        /// <summary>
+        /// The only place that sets a splat's alpha: the viewer's opacity times the splat's fade.
+        /// Example: opacity 0.4 halfway through the fade gives 0.2.
+        /// </summary>
+        private void ApplySplatAlpha(SplatEntry splat)
+        {
+            // Faded splats wait in the queue for eviction with a destroyed Body.
+            if (splat.Body == null) return;
+            var alpha = _splatOpacity * splat.Fade;
+            // Switching the renderer off hides the splat whatever the material's shader supports.
+            splat.Renderer.enabled = alpha > 0f;
+            if (alpha >= 1f)
+            {
+                // At full strength the material is shown with its own colour, without overrides.
+                splat.Renderer.SetPropertyBlock(null);
+                return;
+            }
+            // The splat material's shader must expose _BaseColor for partial alpha to show.
+            _splatBlock ??= new MaterialPropertyBlock();
+            _splatBlock.SetColor("_BaseColor", new Color(1, 1, 1, alpha));
+            splat.Renderer.SetPropertyBlock(_splatBlock);
         }
 
         private void PlaySplatSound(Vector3 point)
